If the user leaves the scale readout page within the first half second, the page still starts listening to the shared data source after it has gone. It may then react, or even raise its alert, while off screen, and coming back makes it respond to each event twice. The page should listen only while it is in use, and only once, however quickly the user navigates.

The constructor starts a one-shot 500 ms timer, and StopTimer binds the carousel and attaches the CollectionChanged and BirdScalesNotInstalled handlers without asking whether the page is still there. OnDisappearing unhooks, and OnAppearing hooks again when _disappeared is set. That pairing only works if the timer has fired before the first disappearance. When the user is faster, the unhooking finds nothing to remove and the timer attaches the handlers afterwards, to a source that other pages probably share.

Two timelines show it. If the page goes at 200 ms and never returns, the timer at 500 ms leaves one copy of each handler attached to a dead page: the source keeps the page alive, and a report of missing bird scales can still reach its alert and pop logic. If the page goes at 200 ms and returns at 400 ms, OnAppearing attaches one copy and the timer adds another at 500 ms, so each handler is attached twice. Returning at 800 ms also gives two, in the other order. Since a single -= removes one copy, a later disappearance probably leaves the extra one behind.

There are two separate faults here, so I need two conditions. The timer must not attach while the page is away, and _disappeared already tells me that: it is set on leaving and cleared in OnAppearing. That alone does not cover the return at 400 ms, because the flag is false again when the timer fires. For that case attaching has to be safe to repeat, so I put it in one private method that detaches each handler before attaching it. Removing a handler that is not attached is harmless in C#. I prefer this to another boolean, which would have to be kept in step in three places. Cancelling the timer is less attractive, because it also does the first carousel binding, which a returning page still needs.

With that, leaving at 200 ms for good ends with no handlers attached, and returning at either 400 ms or 800 ms ends with exactly one of each. An ordinary visit that lasts past 500 ms behaves as it does now. The timer still sets ItemsSource in every case, so a page that left early has its carousel bound when it comes back. Subscribe in OnAppearing stays behind the _disappeared check, since the constructor has already subscribed once. The comment there needs a new reason, because a double hookup is no longer what the check prevents, and the header comment has to say that the timer's hookup is conditional.

A test should drive the three orders of timer, disappearance and return, and count how often each handler runs for one raised event: zero while away, one after return. One thing still has to be checked: a change raised between the timer and a late return no longer refreshes the carousel at once. That is already so for any ordinary absence, and the renewed subscription probably brings fresh data.

@@ -1,7 +1,8 @@
 /*
  * Shows scale readout items in a carousel bound to a shared data source. The constructor
- * subscribes and starts a one-shot 500 ms timer, and that timer binds the carousel and hooks the
- * source's events. OnDisappearing unhooks and unsubscribes, and OnAppearing restores both only
+ * subscribes and starts a one-shot 500 ms timer, and that timer binds the carousel and, unless the
+ * page is away at that moment, hooks the source's events. OnDisappearing unhooks and unsubscribes,
+ * and OnAppearing restores both only
  * after a disappearance. When the source reports that no bird scales are installed, the page shows
  * one alert and then pops itself.
  */
@@ -53,12 +54,27 @@
 
         private bool StopTimer()
         {
-            // The first binding and the event hookup happen here rather than in the constructor,
-            // and OnAppearing deliberately skips them on the first appearance.
+            // The first binding happens here rather than in the constructor. So does the first event
+            // hookup, unless the page is away by now; in that case OnAppearing does it on return.
             this.CarouselScaleReadOut.ItemsSource = App.CurrentConditionsScaleReadOutData.CarouselDataItems;
+            if (!this._disappeared)
+            {
+                this.HookReadOutEvents();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so each handler is attached only once even when both the timer
+        /// and OnAppearing call this.
+        /// </summary>
+        private void HookReadOutEvents()
+        {
+            App.CurrentConditionsScaleReadOutData.CollectionChanged -= this.CurrentConditionsScaleReadOutData_CollectionChanged;
             App.CurrentConditionsScaleReadOutData.CollectionChanged += this.CurrentConditionsScaleReadOutData_CollectionChanged;
+            App.CurrentConditionsScaleReadOutData.BirdScalesNotInstalled -= this.CurrentConditionsScaleReadOutData_BirdScalesNotInstalled;
             App.CurrentConditionsScaleReadOutData.BirdScalesNotInstalled += this.CurrentConditionsScaleReadOutData_BirdScalesNotInstalled;
-            return false;
         }
 
         protected override void OnDisappearing()
@@ -73,14 +89,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Skipped on the first appearance because StopTimer does the first hookup; doing both
-            // would attach each handler twice.
+            // Skipped on the first appearance because the constructor has already subscribed and
+            // StopTimer does the first hookup.
             if (this._disappeared)
             {
                 this._disappeared = false;
                 App.CurrentConditionsScaleReadOutData.Subscribe().ConfigureAwait(false);
-                App.CurrentConditionsScaleReadOutData.CollectionChanged += this.CurrentConditionsScaleReadOutData_CollectionChanged;
-                App.CurrentConditionsScaleReadOutData.BirdScalesNotInstalled += this.CurrentConditionsScaleReadOutData_BirdScalesNotInstalled;
+                this.HookReadOutEvents();
             }
 
             // For example, a page height of 600 gives a carousel height of 480.
